Every stamp on the painter is baked straight into the saved canvas PNG and cannot be taken back. One misplaced or wrongly rotated brush ruins the canvas, and the only way out is to clear everything. Users should be able to step back through their last few stamps and forward again, and the restored image should also be what loads next time. History should be limited to a handful of steps so memory stays bounded. Stepping back does not need to give back the brush the stamp used.

Right now `_DoAction_` instantiates a decal under `brushContainer` and calls `SaveTexture`. That method reads `canvasTexture` into a fresh `Texture2D` and hands it to `baseMaterial`. It destroys the decals and starts `SaveTextureToFile`. The coroutine encodes the texture to PNG, overwrites the file at `texturePath`, and one frame later calls `LoadSavedTexture` to put the file back on the canvas material. Once this chain has run, the image from before the stamp no longer exists anywhere, in memory or on disk. That is the whole cause of the missing undo: each save destroys the only copy of the previous state.

To undo, I need to keep the previous states, and the cheapest faithful form is the PNG bytes themselves. They are exactly what the file holds and exactly what `LoadSavedTexture` already knows how to show. I considered keeping `Texture` references to whatever the canvas material held before. But those may be assets such as `clearTexture` or the material's initial texture, and they can't safely be destroyed when dropped from history. Capturing the render texture again before each stamp would cost a second GPU readback. Bytes avoid both problems. They also keep the stored format on disk unchanged, because undo simply writes an earlier PNG back to the same path.

The design keeps one field holding the bytes of the state currently shown, plus two lists of earlier and later states. A null entry means a blank canvas with no file behind it. At start-up with no PNG, `LoadSavedTexture` only warns, so the current state is null. `LoadSavedTexture` is the natural place to record the current state, since it reads the file anyway. I make it read the bytes once, keep them as the current state, and feed the same array to `LoadImage`. That adds no second disk read, and the texture shown is unchanged.

When a stamp is saved, the coroutine encodes the new bytes. Before writing them, it pushes the current state onto the undo list, clears the redo list, and sets the current state to the new bytes. Setting the current state there, and not waiting for the deferred reload, matters. Between the write and the next frame the field would otherwise still hold the old image. Undo is blocked during that window anyway, but the field should never be wrong. Clearing redo on a new stamp is the usual branching rule. Once you draw after undoing, the undone future no longer follows from the present.

Undo pushes the current state onto the redo list and restores the last undo entry. Redo does the mirror image. Both lists go through one helper that appends and then drops index 0 once the count passes the cap of 10. That keeps memory bounded at ten PNGs per direction, and the oldest step falls off first. Restoring a non-null state writes the bytes to `texturePath` and calls `LoadSavedTexture`. It then sets `baseMaterial.mainTexture` to the texture now on the canvas material, because `SaveTexture` normally feeds `baseMaterial`, and undo has to update both materials.

Restoring a null state needs care. It means the canvas had no saved file at that point. I delete the PNG so that a restart also shows the blank canvas. I set `clearTexture` on the canvas material, which is what `_ClearCanvas_` already uses for "empty", and I put `clearTexture` on `baseMaterial` as well. I am probably right that `baseMaterial` is what shows the painting on the model, given that `SaveTexture` feeds it the baked result. If so, leaving it alone would keep showing the undone stamp.

`_ClearCanvas_` is the awkward case. It resets `SaveManager.BrushesCount` to 0 and swaps in `clearTexture` without writing any file. Making clear undoable would mean restoring the brush count too, and that counter belongs to another part of the program. So clearing wipes both lists and sets the current state to null. Clearing stays final, and the next stamp after a clear pushes null. Undoing that stamp then returns to a blank canvas and deletes the PNG, which matches what the user saw before stamping.

The `saving` flag already blocks stamps and cursor moves for 0.1 s after a save, until `ShowCursor` clears it. Undo and redo honour the same flag through two public read-only properties that check a list is non-empty and nothing is saving. Both public actions return early when their property is false. The properties also let the painter page enable or disable buttons. The comment on `saving` now says that undo and redo are ignored too. `_DoAction_` calls `UpdateButtons` before `SaveTexture` runs, so it fires while the new undo entry does not exist yet and before `saving` becomes true. To refresh at the right moment, `ShowCursor` now also calls `FindObjectOfType<PainterPage>().UpdateButtons()` the same way the file already does. Restoring a state calls it too. `UpdateButtons` probably only looks at the cursor sprite today, so the extra calls are harmless until the page grows undo buttons.

The brush is not refunded. `_DoAction_` calls `SaveManager.RemoveBrush` when `remove` is true, and the page decides that from whether a product is exclusive. Undo restores only the image, so that inventory stays as it is. That keeps this change inside the painter, and the doc comment on undo says so.

Here is an example from a fresh install with no PNG. The current state starts as null. Stamp A saves bytes A, so undo holds [null], the current state is A and redo is empty. Undo deletes the file, shows `clearTexture`, sets the current state to null and leaves redo holding [A]. Redo writes A back, reloads it and moves null back onto undo. Under the present code the first step already fails: nothing can bring back the state before A.

A second example checks the cap. After eleven stamps B1 through B11 on an existing canvas S, the undo list holds S, B1 … B9 and then drops S when B10 is pushed. Ten undos end at B1, and S is unreachable. Stamping while redo holds entries empties redo. So after undoing twice and stamping C, redo is empty and undo ends with C's predecessor.

Nothing callers rely on changes. `SetBrush`, `_DoAction_`, `_ClearCanvas_`, `SetBrushText`, `SetBrushMode`, `SetBrushSize` and the `brushCursorRenderer` and `brushCursor` fields keep their signatures and behaviour. The only visible differences are in three places. `_ClearCanvas_` now also drops history. `ShowCursor` refreshes the page buttons. And undoing to a blank state deletes the PNG. The new code needs `List<T>`, so the file gains `using System.Collections.Generic;`.

A test should pin down several points. A stamp followed by undo leaves the PNG on disk byte-identical to what was there before, or absent if there was none. Undo then redo gives back the stamped bytes. A new stamp empties redo. An eleventh push evicts the oldest entry. Clear empties both lists. Undo and redo are no-ops while `saving` is true or the relevant list is empty.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Texture painter.
@@ -30,10 +31,31 @@
     /// </summary>
     string texturePath { get { return Path.Combine(Application.isEditor ? Application.dataPath : Application.persistentDataPath, "CanvasTexture.png"); } }
     /// <summary>
-    /// Set when a save starts and cleared by ShowCursor 0.1 s later; while set, stamps and cursor
-    /// moves are ignored.
+    /// Set when a save starts and cleared by ShowCursor 0.1 s later; while set, stamps, cursor
+    /// moves, undo and redo are ignored.
     /// </summary>
     bool saving = false;
+
+    /// <summary>
+    /// How many earlier (or undone) canvas states are kept; beyond this the oldest is dropped.
+    /// </summary>
+    const int maxHistorySteps = 10;
+    /// <summary>
+    /// PNG bytes of the canvas as last saved or loaded. Null stands for a blank canvas with no
+    /// saved file.
+    /// </summary>
+    byte[] currentState = null;
+    /// <summary>
+    /// States before the current one, most recent last. A null entry is a blank canvas.
+    /// </summary>
+    List<byte[]> undoHistory = new List<byte[]>();
+    /// <summary>
+    /// States undone since the last stamp, most recent last. A new stamp empties it.
+    /// </summary>
+    List<byte[]> redoHistory = new List<byte[]>();
+
+    public bool CanUndo { get { return undoHistory.Count > 0 && !saving; } }
+    public bool CanRedo { get { return redoHistory.Count > 0 && !saving; } }
 
     float brushSize = 1f;
     private float startSize;
@@ -96,6 +118,11 @@
     public void _ClearCanvas_() {
         SaveManager.BrushesCount = 0;
         canvasMesh.material.SetTexture("_MainTex", clearTexture);
+        // The brush count reset cannot be taken back, so clearing is final: earlier states are
+        // dropped and the canvas counts as blank from here on.
+        undoHistory.Clear();
+        redoHistory.Clear();
+        currentState = null;
     }
 
     public void _Mirror_() {
@@ -183,8 +210,11 @@
         if (File.Exists(texturePath)) {
             // The 1x1 size is a placeholder, because LoadImage resizes the texture to the PNG's
             // dimensions.
+            byte[] bytes = File.ReadAllBytes(texturePath);
+            // Whatever is loaded is what undo will step back from.
+            currentState = bytes;
             Texture2D tex = new Texture2D(1, 1);
-            tex.LoadImage(File.ReadAllBytes(texturePath));
+            tex.LoadImage(bytes);
             canvasMesh.material.SetTexture("_MainTex", tex);
         } else
             Debug.LogWarning("No texture");
@@ -233,6 +263,11 @@
         // Encoding and writing run synchronously before the first yield. Only the reload is
         // deferred by one frame.
         byte[] bytes = savedTexture.EncodeToPNG();
+        // The state being replaced becomes the undo target, and a new stamp drops anything that
+        // was undone before it.
+        PushState(undoHistory, currentState);
+        redoHistory.Clear();
+        currentState = bytes;
         File.WriteAllBytes( texturePath, bytes);
         yield return null;
         // Swaps the canvas material's texture for the file just written.
@@ -241,6 +276,59 @@
 
     void ShowCursor() {
         saving = false;
+        // Undo and redo become available again only now, so let the page refresh its buttons.
+        FindObjectOfType<PainterPage>().UpdateButtons();
+    }
+
+    /// <summary>
+    /// Puts the canvas back to how it was before the last stamp, on screen and in the saved PNG.
+    /// The brush used for that stamp stays consumed.
+    /// </summary>
+    public void _Undo_() {
+        if (!CanUndo) return;
+        PushState(redoHistory, currentState);
+        RestoreState(PopState(undoHistory));
+    }
+
+    /// <summary>
+    /// Brings back the last undone stamp, on screen and in the saved PNG.
+    /// </summary>
+    public void _Redo_() {
+        if (!CanRedo) return;
+        PushState(undoHistory, currentState);
+        RestoreState(PopState(redoHistory));
+    }
+
+    static void PushState(List<byte[]> history, byte[] state) {
+        history.Add(state);
+        if (history.Count > maxHistorySteps)
+            history.RemoveAt(0);
+    }
+
+    static byte[] PopState(List<byte[]> history) {
+        byte[] state = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        return state;
+    }
+
+    /// <summary>
+    /// Writes the state back to the PNG and shows it on the canvas and the base material. A null
+    /// state deletes the PNG and shows the clear texture instead.
+    /// </summary>
+    void RestoreState(byte[] state) {
+        if (state == null) {
+            if (File.Exists(texturePath))
+                File.Delete(texturePath);
+            currentState = null;
+            canvasMesh.material.SetTexture("_MainTex", clearTexture);
+            baseMaterial.mainTexture = clearTexture;
+        } else {
+            File.WriteAllBytes(texturePath, state);
+            // Also sets currentState to the bytes just written.
+            LoadSavedTexture();
+            baseMaterial.mainTexture = canvasMesh.material.GetTexture("_MainTex");
+        }
+        FindObjectOfType<PainterPage>().UpdateButtons();
     }
 
     public void SetBrushMode(Painter_BrushMode brushMode) {
